When a saved scan database is reopened, the client product's detection results do not come back. The shared static record keeps its defaults, so every client looks like the oldest release, and the static log folder is null. Code that depends on the release, the edition or that folder then goes wrong.

Reopening a database should give back the status, release, edition and folders found during the scan. Databases without these results must still open as they do now. A new detection must start from an empty record. The recorded config folder must no longer be overwritten by the SRTSP install folders, which need their own places in the record.

Detection results live in one static object, Local, and its own comment says that its members keep their defaults until SetStatus, SetMV and the directory setters run. Those run during detection. RestoreFromDb, the method for a database that already exists, begins by reading the EpClientDisplayUiExt flag and has no step that refills Local. After a restore, then, the record describes nothing that was found.

The defaults are misleading rather than obviously empty. The release and edition are enums, so an untouched record reports the first member of each, which for the release is SEP_11_0. Other parts of the program switch on Local.MajorRelease and compare Local.MajorVersion with SEP_EE_12_1, and they have no means of telling a default from a detected value. The static LogDir is passed straight to Path.Combine when debug log names are built, and a null argument there throws ArgumentNullException.

The cause is that the record is never written down as a whole. The remedy is a matching pair: once the last directory setter has run, FindProduct saves Local into the database as variables, and RestoreFromDb reads those variables back before it does anything else. The database travels with the scan, so it is the natural place for this.

The alternative that suggests itself is running the setters again from RestoreFromDb. I reject it because they look at the registry of the machine the program is running on at that moment. A database may well be opened on another machine or after an upgrade, and the record would then describe the wrong installation. Saved values describe the scan, which is what a reopened database should show.

I store each member under its own name with the prefix EPClient.Local. so that the names stay apart from the EPClient.Folder ids given to MapDir. The three enum values are stored by member name instead of by number, so a member inserted later in MajorRelease or MajorVersion does not shift the meaning of databases already saved.

Null needs care. A path property stays null when its setter does not apply to the detected release, while a setter that ran and failed can leave an empty string. I want that difference to survive, so a null member is simply not written and an absent variable reads back as null. An empty string is written as it is. Whether the variable table returns an empty string unchanged is probably so, but worth confirming once.

Take a scan that finds release SEP_12_1, edition SEP_EE_12_1 and log folder C:\Data\Logs. Reopened in a fresh process under the present code, Local.MajorRelease is SEP_11_0, Local.MajorVersion is SEP_EE_11_0 and EPClient.LogDir is null. With the change, the variables hold the texts SEP_12_1, SEP_EE_12_1 and C:\Data\Logs, and after the restore the same three values stand in Local, with EPClient.LogDir holding C:\Data\Logs again.

Then there are databases that have no such variables, either because they were saved earlier or because no client was found in that scan. The status, edition and release are read first, and each must be a known member name. If any of them is missing or unknown, the restore leaves Local and LogDir alone and goes on to the flag, so such a database opens as it does today. Only when all three are good do I build a new EPClientInfo and swap it in, so nothing from an earlier record can shine through a member that was null.

Saving the record also exposes a mistake that would otherwise be preserved in it. SetInstallDirSrtsp32 and SetInstallDirSrtsp64 each map their folder under their own id but then assign it to Local.ConfigDir. FindProduct calls one after the other, so ConfigDir ends up as the 64-bit folder, and the 32-bit one is not kept anywhere in the record.

With C:\P\Bin for the first and C:\P\Bin64 for the second, ConfigDir reads C:\P\Bin64 today, whatever config folder was there before. I give EPClientInfo two properties, InstallDirSrtsp32 and InstallDirSrtsp64, and assign each folder to its own. ConfigDir then keeps the value it had before these two calls. The MapDir calls stay as they are, so the mapped folder ids do not move. Any code that has come to read an SRTSP folder out of Local.ConfigDir would notice; I do not expect any, but a search for readers of that property is needed.

Restoring creates one new hazard. If a saved database is opened and a detection then runs in the same process, a setter that skips its work for the detected release would leave the restored path in place, and that path would then be saved into the new database. So FindProduct now begins with a fresh EPClientInfo and a null LogDir. On a first detection this changes nothing, since both are in that state already. On a repeated one it means that leftovers from the previous record disappear, even when no client is found.

Failures follow a simple rule. I do not wrap the save or the restore in an empty catch, because a database that cannot be written or read is a problem for the whole scan, and a silent gap would bring back the misleading defaults. An unknown enum name is a different matter: it is an expected situation with a sensible answer, so it is checked with Enum.IsDefined instead of being left to throw inside Enum.Parse.

Several comments become untrue and have to move with the code. The one on Local says the defaults last until the setters run, the one on EPClientInfo says the matching Set methods are the only source of the paths, and the one on the static LogDir names SetLogDir as the only thing that fills it. Each now mentions the restore as well. The public names and types of existing members stay the same, so code that reads Local or LogDir needs no change.

A test should pin the round trip: fill the record with a release other than the first, some paths, one null and one empty string, save, replace Local with a new object, restore, and compare every member along with EPClient.LogDir. A second should restore from a database without the variables and find Local untouched. A third should store an unknown release name and expect the same. Lastly, after detection, ConfigDir should differ from the two SRTSP properties whenever the folders themselves differ.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Static, so all instances share it. SetStatus, SetMV and the directory setters write into
         /// it, and its members keep their defaults (null paths, first enum members) until those
-        /// run.
+        /// run or RestoreFromDb replaces the record with the one saved in the database.
         /// </summary>
         public static EPClientInfo Local = new EPClientInfo();
 
@@ -84,13 +84,16 @@
 
         /// <summary>
         /// Holds the detection results. Each path property is filled by its matching Set method
-        /// only when that method's release condition holds, and otherwise stays null.
+        /// only when that method's release condition holds, and otherwise stays null. SaveLocal and
+        /// RestoreLocal carry every member through the database, so a new member belongs in both.
         /// </summary>
         public class EPClientInfo
         {
             public SdProdTbl.ProductStatus Status { get; set; }
             public EPClient.MajorVersion MajorVersion { get; set; }
             public EPClient.MajorRelease MajorRelease { get; set; }
+            public string InstallDirSrtsp32 { get; set; }
+            public string InstallDirSrtsp64 { get; set; }
             public string ConfigDir { get; set; }
             public string LogDir { get; set; }
             public string AVLogDir { get; set; }
@@ -162,8 +165,8 @@
         }
 
         /// <summary>
-        /// Static copy of the log directory, filled by SetLogDir and readable without an instance;
-        /// the private setter means only this class updates it.
+        /// Static copy of the log directory, filled by SetLogDir or RestoreLocal and readable
+        /// without an instance; the private setter means only this class updates it.
         /// </summary>
         public static string LogDir { get; private set; }
         
@@ -280,6 +283,11 @@
 
         public override void FindProduct()
         {
+            // Starts from an empty record, so nothing restored from a database or left by an
+            // earlier detection is mixed into this one.
+            Local = new EPClientInfo();
+            EPClient.LogDir = null;
+
             // Further detection runs only when SetStatus finds the ProductVersion value; otherwise
             // nothing is mapped or written.
             if (SetStatus() == SdProdTbl.ProductStatus.Recommended)
@@ -306,6 +314,9 @@
                 SetInstallLogDir();
                 SetInstallDirSrtsp32();
                 SetInstallDirSrtsp64();
+                // All members of Local are final here, so the record can be saved for
+                // RestoreFromDb.
+                SaveLocal();
                 // Command-line handling runs after detection; SetWizProdMode may then hook the UI
                 // extension and switch the displayed UI.
                 HandleCmdLineOptions();
@@ -754,8 +765,118 @@
             dbVar.Set(ShortName + ".ProductType", sProductType, Source);
         }
 
+        /// <summary>
+        /// Start of the database variable names under which SaveLocal keeps the members of Local.
+        /// </summary>
+        private const string LocalVarPrefix = ProductShortName + ".Local.";
+
+        /// <summary>
+        /// Stores every member of Local in the database, where RestoreLocal finds it when the
+        /// database is opened again without a new detection.
+        /// </summary>
+        private void SaveLocal()
+        {
+            DbVar dbVar = new DbVar(Db);
+
+            // The enum members are stored by name, so the numeric order may change later.
+            SaveLocalVar(dbVar, "Status", Local.Status.ToString());
+            SaveLocalVar(dbVar, "MajorVersion", Local.MajorVersion.ToString());
+            SaveLocalVar(dbVar, "MajorRelease", Local.MajorRelease.ToString());
+
+            SaveLocalVar(dbVar, "ConfigDir", Local.ConfigDir);
+            SaveLocalVar(dbVar, "LogDir", Local.LogDir);
+            SaveLocalVar(dbVar, "AVLogDir", Local.AVLogDir);
+            SaveLocalVar(dbVar, "LueDataDir", Local.LueDataDir);
+            SaveLocalVar(dbVar, "AVUserLogDir", Local.AVUserLogDir);
+            SaveLocalVar(dbVar, "InstallScriptsDir", Local.InstallScriptsDir);
+            SaveLocalVar(dbVar, "AppDataDir", Local.AppDataDir);
+            SaveLocalVar(dbVar, "AppDataBaseDir", Local.AppDataBaseDir);
+            SaveLocalVar(dbVar, "SiloAppDataBaseDir", Local.SiloAppDataBaseDir);
+            SaveLocalVar(dbVar, "DefinitionDir", Local.DefinitionDir);
+            SaveLocalVar(dbVar, "IPSDefinitionDir", Local.IPSDefinitionDir);
+            SaveLocalVar(dbVar, "InstallLogDir", Local.InstallLogDir);
+            SaveLocalVar(dbVar, "InstallDataDir", Local.InstallDataDir);
+            SaveLocalVar(dbVar, "DefinitionsRootDir", Local.DefinitionsRootDir);
+            SaveLocalVar(dbVar, "InstallDirSrtsp32", Local.InstallDirSrtsp32);
+            SaveLocalVar(dbVar, "InstallDirSrtsp64", Local.InstallDirSrtsp64);
+        }
+
+        private void SaveLocalVar(DbVar dbVar, string name, string value)
+        {
+            // A null member is not written, so it reads back as null and stays distinct from the
+            // empty string that a failed lookup leaves.
+            if (value != null)
+            {
+                dbVar.Set(LocalVarPrefix + name, value, Source);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Local and the static LogDir with the results SaveLocal stored. A database
+        /// without a usable record leaves both as they are.
+        /// </summary>
+        private void RestoreLocal()
+        {
+            SdProdTbl.ProductStatus status;
+            MajorVersion majorVersion;
+            MajorRelease majorRelease;
+
+            // These three are always saved, so a missing or unknown name means that the database
+            // holds no record this version can read.
+            if (!TryParseName(GetLocalVar("Status"), out status) ||
+                !TryParseName(GetLocalVar("MajorVersion"), out majorVersion) ||
+                !TryParseName(GetLocalVar("MajorRelease"), out majorRelease))
+            {
+                return;
+            }
+
+            EPClientInfo info = new EPClientInfo();
+            info.Status = status;
+            info.MajorVersion = majorVersion;
+            info.MajorRelease = majorRelease;
+            info.ConfigDir = GetLocalVar("ConfigDir");
+            info.LogDir = GetLocalVar("LogDir");
+            info.AVLogDir = GetLocalVar("AVLogDir");
+            info.LueDataDir = GetLocalVar("LueDataDir");
+            info.AVUserLogDir = GetLocalVar("AVUserLogDir");
+            info.InstallScriptsDir = GetLocalVar("InstallScriptsDir");
+            info.AppDataDir = GetLocalVar("AppDataDir");
+            info.AppDataBaseDir = GetLocalVar("AppDataBaseDir");
+            info.SiloAppDataBaseDir = GetLocalVar("SiloAppDataBaseDir");
+            info.DefinitionDir = GetLocalVar("DefinitionDir");
+            info.IPSDefinitionDir = GetLocalVar("IPSDefinitionDir");
+            info.InstallLogDir = GetLocalVar("InstallLogDir");
+            info.InstallDataDir = GetLocalVar("InstallDataDir");
+            info.DefinitionsRootDir = GetLocalVar("DefinitionsRootDir");
+            info.InstallDirSrtsp32 = GetLocalVar("InstallDirSrtsp32");
+            info.InstallDirSrtsp64 = GetLocalVar("InstallDirSrtsp64");
+
+            Local = info;
+            EPClient.LogDir = info.LogDir;
+        }
+
+        private string GetLocalVar(string name)
+        {
+            return DbVar.Get<string>(Db, LocalVarPrefix + name, (string)null);
+        }
+
+        private static bool TryParseName<T>(string name, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(T), name))
+            {
+                return false;
+            }
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+
         public override void RestoreFromDb()
         {
+            // The detection results come back first, so they are in place before the UI extension
+            // can be loaded.
+            RestoreLocal();
+
             // Reads the flag that SetWizProdMode stores, defaulting to false when it is absent,
             // and re-attaches the same DisplayUiExt handler when the flag is set.
             bool isDisplayUiExt = DbVar.Get<bool>(Db, EpClientDisplayUiExt, false);
@@ -885,7 +1006,7 @@
             }
             catch (Exception) { }
             MapDir(SystemView.X86, InstallDirSrtsp32, "EPClient.Folder.InstallDirSrtsp32");
-            Local.ConfigDir = InstallDirSrtsp32;
+            Local.InstallDirSrtsp32 = InstallDirSrtsp32;
         }
 
         private void SetInstallDirSrtsp64()
@@ -908,7 +1029,7 @@
             }
             catch (Exception) { }
             MapDir(SystemView.X86, InstallDirSrtsp64, "EPClient.Folder.InstallDirSrtsp64");
-            Local.ConfigDir = InstallDirSrtsp64;
+            Local.InstallDirSrtsp64 = InstallDirSrtsp64;
         }
 
     }
